A geyser's first child sets the launch velocity, not the place where the player ends up, so the player does not come down on it. Level designers have to nudge the child and reread the predicted arc until the landing looks right. Let a geyser optionally treat its first child as the landing point, reached after a flight duration set per geyser, wherever in the trigger the player is launched from. A duration too short to use must still give a finite launch. The editor preview should show that flight and mark the landing point. Existing geysers must launch exactly as before.

The launch takes `_targetChildTransform.position - _transform.position` and hands it straight to `SetVelocity`. The child is therefore a velocity handle: its distance in units is read as speed in units per second. That is compact, but the marker sits at a place in the level that the player has no particular reason to visit, and nothing in the scene says so except the curve the gizmo draws.

A concrete case shows how far apart the two are. Put the geyser at the origin, the child at (6, 3, 0), and take gravity as (0, -9.81, 0). The present lines give a velocity of (6, 3, 0). By the gizmo's own formula the arc peaks at about 0.46 height and is back at launch height after roughly 0.61 seconds, near x = 3.67. It never gets up to 3, let alone to the child. To land a player on a ledge at (6, 3, 0), a designer has to move the child somewhere else entirely and watch the curve.

The formula that exposes the problem also solves it. The preview evaluates p(t) = g t²/2 + v t + start. If I fix the arrival time T and require p(T) to be the child's position, the only unknown is v, and it comes out as (child - start) / T - g T / 2. There is no square root and no case without a solution, and it holds for gravity in any direction because it stays in vectors throughout.

I considered letting the designer set a peak height or a launch speed instead of a duration. A peak height needs gravity to run along one axis and fails when the child sits above the requested peak. A fixed speed may not reach the child at all, or may reach it along two different arcs. Duration has neither problem, and it still controls the shape of the flight, since a longer one gives a higher arc.

This has to be opt-in. Children already placed in scenes are tuned as velocities, and reading them as landing points would change every such launch. So `LandOnChild` is a plain public bool that defaults to false, and in that state the velocity is the same subtraction as today. `FlightTime` starts at 1.5 seconds, which gives a usable arc as soon as the option is ticked. Both are public fields beside `Repeatable`, so they should appear in the inspector the same way.

With the option on and the duration at 1.5, the example above gives (4, 9.3575, 0). After 1.5 seconds x is 6, and y is 14.03625 minus 11.03625, which is 3. That is the child's position. With the option off the result is still (6, 3, 0).

The starting point matters more than it first seems. The player touches the trigger somewhere on its edge, not at the geyser's own position, and any difference there carries over unchanged to the landing. A player launched from (-1, 0, 0) with the velocity worked out for the origin would come down at x = 5. Using `other.transform.position` as the start gives an x velocity of about 4.67 and brings the player to 6 again. It also suits a repeatable geyser, which can probably launch on several consecutive physics steps while the player is still inside: each launch aims afresh from the current position, so the last one still ends at the child. In the default mode the start is ignored, because the old rule never looked at it.

A duration of zero would divide by zero, and a negative one would aim backwards in time. I clamp to a minimum of 0.1 seconds through `GetFlightTime`, so the launch and the preview agree on the value in force. With the field at 0, the example yields an x velocity of 60, which is violent but finite, and the preview makes the mistake obvious at a glance.

The velocity rule is currently written out twice, once for the launch and once inside the sampling loop. Adding a second mode to both copies would invite them to drift apart, and a preview that disagrees with the launch is worse than none. I put the rule in `GetLaunchVelocity`, and the gizmo calls it with the geyser's position as the start. The red line then runs from the geyser along that velocity. In the default mode its end is the child, as now; in the landing mode it shows the real launch direction, not a straight line to the target.

The sampling needs some care as well. Today twenty points are spaced 0.25 seconds apart and end at 4.75, which for a 1.5 second flight would carry on far past the landing. In the landing mode I divide the flight by `POINTS-1`, so the last sample falls exactly at T and the curve visibly ends on the child. The default spacing stays `TIME` over `POINTS`, still 0.25. A green wire sphere on the child makes it plain that this geyser uses it as a destination.

There are limits to what this promises. The solution assumes the player moves freely under `Physics.gravity`, as the preview already does. If the player code applies its own gravity, drag or air steering, the landing shifts, and that still has to be checked in play. Stepwise physics integration can also probably miss the ideal curve by a small amount. The target is the position of the collider's transform, so a pivot at the player's centre calls for a child placed a little above the floor.

A test should pin the default first: child at (6, 3, 0), option off, velocity exactly the offset whatever the player's position. With the option on, it should substitute the velocity back into the motion formula at T and expect the child's position, from at least two different starts. A duration of zero should give a finite velocity equal to that for 0.1. The header comment also has to change, because it states that the velocity is always the child's offset, which is then true only of the default.

@@ -1,8 +1,10 @@
 /*
- * On trigger contact with the player, records a snapshot, sets the player's velocity to the offset
- * from this object to its first child, plays an optional particle effect and plays a sound. A
- * non-repeatable geyser then disables its collider. Snapshots save and restore that collider state
- * through ResetTrigger. The gizmo draws the predicted arc for the same velocity.
+ * On trigger contact with the player, records a snapshot, launches the player, plays an optional
+ * particle effect and plays a sound. The first child sets the launch: by default its offset from
+ * this object is the velocity, and with LandOnChild it is the point the player reaches after
+ * FlightTime seconds. A non-repeatable geyser then disables its collider. Snapshots save and
+ * restore that collider state through ResetTrigger. The gizmo draws the predicted arc for the same
+ * settings, starting at this object.
  */
 using RalviTra.Library.Audio;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class YetiGeyser : MonoBehaviour, IRewindable
 {
     public bool Repeatable;
+
+    // Off: the first child's offset is the launch velocity. On: the first child is the point the
+    // player reaches after FlightTime seconds.
+    public bool LandOnChild;
+
+    // Seconds from launch to landing, used only with LandOnChild. A longer flight gives a higher
+    // arc.
+    public float FlightTime = 1.5f;
+
     public ParticleSystem HitParticle;
     public string SoundName;
 
@@ -51,9 +62,9 @@
         {
             GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot(this);
 
-            // The child's offset is used directly as the velocity, so moving the child changes
-            // both direction and speed.
-            var velocity = _targetChildTransform.position - _transform.position;
+            // Worked out from where the player is now, because the player touches the trigger at
+            // its edge and a repeatable geyser can launch again while the player is still inside.
+            var velocity = GetLaunchVelocity(other.transform.position);
             GameManager.Instance.LevelManager.YetiPlayer.SetVelocity(velocity);
 
             if (HitParticle != null)
@@ -72,6 +83,30 @@
         }
     }
 
+    private const float MIN_FLIGHT_TIME = 0.1f;
+
+    // The flight time in force. Kept above zero because the launch velocity divides by it.
+    private float GetFlightTime()
+    {
+        return Mathf.Max(FlightTime, MIN_FLIGHT_TIME);
+    }
+
+    // The velocity for a launch from the given position. Shared by the launch and the gizmo.
+    private Vector3 GetLaunchVelocity(Vector3 start)
+    {
+        if (!LandOnChild)
+        {
+            // The child's offset is used directly as the velocity, so moving the child changes
+            // both direction and speed. The start position plays no part.
+            return _targetChildTransform.position - _transform.position;
+        }
+
+        // Solves p(T) = g T²/2 + v T + start for v, where p(T) is the child's position.
+        var flightTime = GetFlightTime();
+        var offset = _targetChildTransform.position - start;
+        return offset / flightTime - Physics.gravity * (flightTime / 2);
+    }
+
     public void OnDrawGizmos()
     {
         if (_transform == null)
@@ -81,19 +116,23 @@
         var startPos = _transform.position;
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(_transform.position, _targetChildTransform.position);
+        // The launch velocity. Without LandOnChild this line ends at the child.
+        var velocity = GetLaunchVelocity(startPos);
+        Gizmos.DrawLine(startPos, startPos + velocity);
 
         const int POINTS = 20;
         const int TIME = 5;
 
+        // With LandOnChild the last sample falls on the landing, so the arc ends at the child.
+        // Otherwise t runs from 0 to 4.75 in steps of 0.25.
+        var timeStep = LandOnChild ? GetFlightTime() / (POINTS-1) : (float) TIME / POINTS;
+
         var posArray = new Vector3[POINTS];
         for (int i = 0; i < POINTS; i++)
         {
-            // Samples t from 0 to 4.75 in steps of 0.25 along p(t) = g t²/2 + v t + start, where v
-            // is the child offset.
-            var time = ((float) i / POINTS)*TIME;
-            var targetPos = _targetChildTransform.position - _transform.position;
-            var calcPos = (Physics.gravity / 2) * (time*time) + targetPos*time + startPos;
+            // Samples p(t) = g t²/2 + v t + start, where v is the launch velocity.
+            var time = i*timeStep;
+            var calcPos = (Physics.gravity / 2) * (time*time) + velocity*time + startPos;
 
             posArray[i] = calcPos;
         }
@@ -102,6 +141,13 @@
         for (int i = 0; i < POINTS-1; i++)
         {
             Gizmos.DrawLine(posArray[i], posArray[i+1]);
+        }
+
+        if (LandOnChild)
+        {
+            // Marks the child as a landing point rather than a velocity handle.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(_targetChildTransform.position, 0.5f);
         }
     }
 
